With UI animations turned off, the health bar still slides slowly toward the owner's real health after damage or a partial heal, so players who disabled animations get an animated and briefly wrong reading. With that option off, the bar should show the owner's actual health at once: on each update, and as soon as damage or healing is reported. The starting value should also stay within 0 to 1, as later targets already do, even when the owner reports health above maximum or below zero. With animations on, the trailing movement should stay as it is.

The meter keeps m_fraction as the value that gets drawn and moves it toward the owner's health in update. The first thing update does is test ConfigOptions.ShowUIAnimations, and when the option is off it calls hide(). Nothing else depends on the option. Execution then falls through to the same code as always: it reads and clamps the owner's health, works out distToFall from HealthMeterFalloffSpeed and the elapsed time, and steps m_fraction by that distance.

That fall-through is the cause. The trail is the one animation this class actually computes, and the option that should switch it off has no influence on the step. A player who turns UI animations off still watches the bar slide. It is also more than cosmetic, because while the bar slides it states a health value the owner does not have, and someone who has opted out of animations has no reason to expect a lag in that number.

A concrete case makes it clear. Suppose HealthMeterFalloffSpeed is 0.5 and a frame lasts 0.02 seconds, so distToFall is 0.01. The bar stands at 1.0 and the owner drops to 0.3. With the present lines and animations off, the first update leaves the bar at 0.99, assuming stepToward moves by at most the given distance, as its name and use suggest. It needs about seventy updates, or roughly 1.4 seconds, to reach 0.3. With the new lines the first update puts it at 0.3. With animations on, both versions give 0.99.

The fix belongs in update, as a real choice between two ways of moving the bar. When animations are off, the value is set to the owner's health; otherwise the step runs with the same speed, elapsed time and clamped target as today. I keep the hide() call where it is, since the problem is what happens after it and not the call itself. The life data is only needed to compute a step, so reading it moves into the animated branch.

One alternative is to have getFraction return the owner's live health whenever animations are off. That would look right on screen, but m_fraction would go on trailing underneath. If the player switched animations back on during a slide, the drawn bar would jump to a stale value and then creep back. Keeping the stored value correct means the animated path always resumes from what was last shown. Another option is to pass an oversized distance to stepToward, which probably lands on the target too, but it hides the intent behind a magic number.

The previous value needs care. m_prevFraction feeds the check further down that fires only on the frame the bar crosses from below 1 to full. I take that copy before the branch, so it is recorded however the bar then moves. If a bar at 0.5 is set directly to 1.0 because the owner is full, m_prevFraction is 0.5 and m_fraction is 1.0, so the crossing is still recognised. On the next update both are 1.0 and it does not fire again.

Correcting update alone leaves a small gap between a health change and the next update. onHealed already sets a precedent here: when the owner is fully healed it fills the bar straight away, and its comment says this is to avoid waiting for update. With animations off the same reasoning applies to every health change. So onDamaged, which has an empty body today, now sets the bar to the owner's health when the option is off, and onHealed does the same for a heal that stops short of full. A fully healed owner still goes through onMeterFull exactly as before.

I have to check whether onDamaged is called before or after the owner's health is reduced. If it is called after, the bar is right immediately. If it is called before, the hook reads the old health and the next update puts it right, so the worst outcome is one frame of the previous value. In neither order does the hook leave a lasting error, and that is why I am comfortable reading the owner there rather than asking for a damage amount, which would change the method's signature.

Setting the bar directly also exposes an inconsistency in setup. update clamps the owner's fraction to the 0 to 1 range before using it, but setup stores Owner.getHealthFraction() raw. If the owner reports 1.2 when the meter is created, m_fraction starts at 1.2 and whatever draws the bar receives a value past full. Under the step size above, the next update only brings it down to 1.19. Now that several places need the owner's health as the bar should show it, they all go through one clamped read, and setup uses it as well, so the same owner gives 1.0 from the start.

Changing the option while the game runs works in both directions. Switching animations off during a slide makes the next update finish it in one go. Switching them on leaves the bar at the owner's last known health, and the trail begins from there at the next change. An elapsed time of zero, which a paused game might pass, gives a zero step in the animated branch and does not matter in the other one, which ignores time.

Some descriptions become untrue and have to follow. The header says the value trails the owner and that update moves it every frame, without mentioning the option, and the summary on getFraction says the result can differ from the owner's current health. Both should say that the trail exists only while UI animations are on. The public methods keep their names and signatures, so callers do not need to change.

Tests should pin down both settings. With the option off, an owner going from 1.0 to 0.3 should read 0.3 after a single short update, and a partial heal to 0.6 should read 0.6 right after onHealed, with no update in between. With the option on, the same damage should leave the bar strictly between the two values after one short update, and a partial heal should not move it until update runs. A meter built for an owner reporting 1.2 should return 1.0, and one reporting a negative fraction should return 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a displayed health fraction that trails the owner's real health, moving toward it each
- * update by a distance scaled from the owner's life data. The constructor seeds the value from the
- * owner, update moves it every frame, onHealed and onMeterFull snap it to full, and getFraction
- * hands the current value to whatever draws the bar.
+ * update by a distance scaled from the owner's life data. When UI animations are turned off there
+ * is no trail: update, onDamaged and onHealed set the value straight to the owner's health. The
+ * constructor seeds the value from the owner, onHealed and onMeterFull snap it to full, and
+ * getFraction hands the current value to whatever draws the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +32,24 @@
             Map map = World.getMap();
             LifeData lifeData = Owner.Life.Data;
 
-            m_fraction = Owner.getHealthFraction();
+            m_fraction = getTargetFraction();
+        }
+
+        /// <summary>
+        /// Returns the owner's current health fraction as the bar should show it. Clamping keeps it
+        /// within 0 to 1 even if the owner reports health above maximum or below zero.
+        /// </summary>
+        private float getTargetFraction()
+        {
+            return Functions.clamp(Owner.getHealthFraction(), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the bar to the owner's current health in one go, without any trail.
+        /// </summary>
+        private void snapToOwner()
+        {
+            m_fraction = getTargetFraction();
         }
 
         public void hide()
@@ -53,26 +71,27 @@
         private float m_fraction = 1.0f;
         public void update(float elapsedSeconds)
         {
+            // Remember where the bar stood before it moves, whichever way it moves below.
+            m_prevFraction = m_fraction;
+
             if (!ConfigOptions.ShowUIAnimations)
             {
                 hide();
+
+                // The trail is itself an animation, so without animations the bar goes straight
+                // to the owner's health.
+                snapToOwner();
             }
+            else
+            {
+                LifeData data = Owner.Life.Data;
 
-            // Update the target fraction based on the linked character.
-            float healthFraction = Owner.getHealthFraction();
-            // Clamping keeps the target within 0 to 1 even if the owner reports health above
-            // maximum or below zero.
-            healthFraction = Functions.clamp(healthFraction, 0.0f, 1.0f);
+                // Determine the distance we should have fallen since last frame.
+                float distToFall = data.HealthMeterFalloffSpeed * elapsedSeconds;
 
-            LifeData data = Owner.Life.Data;
-
-            // Determine the distance we should have fallen since last frame.
-            float distToFall = data.HealthMeterFalloffSpeed * elapsedSeconds;
-
-
-            // Update the actual bar.
-            m_prevFraction = m_fraction;
-            m_fraction = Functions.stepToward(m_fraction, healthFraction, distToFall);
+                // Update the actual bar.
+                m_fraction = Functions.stepToward(m_fraction, getTargetFraction(), distToFall);
+            }
 
 
             // Fires only on the frame the bar crosses from below 1 to full, so onMeterFull does
@@ -85,7 +104,12 @@
 
         public void onDamaged()
         {
-
+            // With animations on, update lets the bar trail down to the new health. Without them
+            // the loss shows right away.
+            if (!ConfigOptions.ShowUIAnimations)
+            {
+                snapToOwner();
+            }
         }
 
         public void onHealed()
@@ -95,6 +119,11 @@
             if (Owner.getHealthFraction() >= 1.0f)
             {
                 onMeterFull();
+            }
+            else if (!ConfigOptions.ShowUIAnimations)
+            {
+                // A partial heal only trails upward while animations are on.
+                snapToOwner();
             }
         }
 
@@ -119,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the trailing displayed value, which can differ from the owner's current health
-        /// fraction.
+        /// Returns the displayed value, always within 0 to 1. While UI animations are on it trails
+        /// the owner, so it can differ from the owner's current health fraction. While they are off
+        /// it is the owner's health as of the latest update, damage or heal.
         /// </summary>
         public float getFraction()
         {
